Startup registration lives in one long method that mixes job execution, the event log listener and file-stored configuration. The event log listener is built as a single deeply nested expression, and meaningful values such as the 30-minute grouping span, the one-second polling interval and the "eventLog" filter name sit unnamed inside it. It is hard to see which registration depends on which, and easy to break something while changing one setting. Restructure it so each concern reads separately and those values are named in one place. Public members, registration order and the resulting objects must stay exactly as they are.

The registration method assigns LoggerEventsContainer and then carries straight on into job execution, the aggregated event log listener, the configuration directory, the storage factory, the file-stored subsets and finally EmergencyLogger. These are separate concerns, but nothing except comments marks where one stops and the next begins. Anyone who wants to change how the event log is fed has to read past job executers and subset loading to be sure that nothing else is affected.

The worst spot is AggregatedEventLogTraceListener. Its lambda is one expression that builds a CategoryEnabledEventLogTraceListener, a grouper factory holding a TimePollingDelayedJobExecuter around a DelayedJobExecuter, and an outer TraceListenerFilter. Two TraceListenerFilter instances appear in it, both at EventSeverity.Verbose, one with an AllowAllTraceByIdFilter and one with the registry's filter. Telling them apart means counting brackets. The comment above it explains the whole structure in prose, which is a sign that the code does not explain itself.

The storage factory has a milder form of the same problem. The serializer provider, the codec provider and the start of the argument list for the parameters object share one very long line, and the ConfigurationLogger with its culture follows on two more lines whose indentation does not show which constructor they belong to.

Then there are the literals. "Kernel", "eventLog", "Configuration", "en-US", thirty minutes and one second are all decisions somebody made about startup, and each sits inside whatever call consumes it. The two time spans are the easiest to confuse, because both are TimeSpan arguments within the same nested expression, a few lines apart.

My plan is to keep RegisterObjects as the entry point and turn it into a short outline. It still assigns the logger events container, then calls RegisterJobExecution, RegisterEventLogTraceListener and RegisterConfigurationSubsets, and registers EmergencyLogger last. Each step receives the same container argument and assigns the same properties and fields as today, so callers have nothing new to learn.

I considered moving each group into a container class of its own, in the way CommonContainer already stands apart. That would either change where members such as JobExecuter and DebuggingSettings live or need forwarding properties for all of them. The rest of the program reads JobExecuter, DebuggingSettings, CommonContainer and LoggerEventsContainer directly from this object, so the gain would be small for a much wider change. Private methods give the separation without touching that surface.

Order deserves the most care. The lambdas read properties when they run, so much of the sequence would probably tolerate shuffling, but the container may also care about the order in which things are registered, for instance when it disposes them. I do not want to rely on a guess there. The sequence stays identical: the job executer group first, then the listener, then the configuration directory and the subsets, then the emergency logger. That is why EmergencyLogger stays the last statement of RegisterObjects and does not move next to the listener it writes to.

The order inside the factories matters as well, because arguments are evaluated left to right and each delegate call may create a singleton. In the listener, the resource strings and LoggerCategoryCodesLookuper are fetched first, then JobExecuter and the time provider, then the registry, the time provider again, the resource provider and the culture, and finally the registry for the outer filter. Splitting this into CreateEventLogTraceListener and CreateSameTextEntriesGrouperFactory, called as the first two arguments of the decorator, keeps that sequence. Within the grouper method the polling executer becomes a local built before the return, which is exactly where its evaluation falls now.

The storage parameters follow the same rule. The serializer provider is created first, then the codec provider, then the configuration logger, and only then the object that takes all three. I name them as locals in that order. The call to _configurationDirectory still comes ahead of the parameters, since it remains the first argument of TraitBasedFileStorageFactory.

Taking concrete values, the first call of AggregatedEventLogTraceListener today asks the registry for GetEventFilter("eventLog") and hands the grouper factory TimeSpan.FromMinutes(30), with TimeSpan.FromSeconds(1) going to the polling executer. Afterwards the same call passes EventLogFilterName, which is "eventLog", SameTextEntriesAggregationSpan, which is 00:30:00, and DelayedJobsPollingInterval, which is 00:00:01. Likewise the installation path resolver receives "Configuration" both before and after, so the directory it returns is the same one.

For the registrations I keep lambdas and do not pass method groups. RegisterSingleton<ITraceListener>(() => CreateAggregatedEventLogTraceListener()) has the same shape as the existing call, so overload selection cannot shift. The smaller creation methods return concrete types, which means every constructor still sees the same static argument types it sees now. Only the outermost one returns ITraceListener, and that is the type the registration already asks for.

RegisterObjects carries DebuggerStepThrough, and I put the same attribute on the three steps, because they contain what used to be its body. I leave it off the creation methods. They hold the real construction logic, and being able to step into them while looking at a startup problem is useful. This affects debugging only, not what runs.

Some comments have to follow the code. The header says that the order inside RegisterObjects matters, and after this the order of the steps and the order within each step both matter, so it should say so. The long comment on the listener splits into summaries on the methods that build each piece. The summary on the three private delegates gains the name of the step that assigns them, so a reader can see at once which call has to have happened before they are usable.

Since this is a restructuring, the tests should show that nothing moves. Existing checks on DebuggingSettings and JobExecuter already exercise two of the steps through the public surface. Beyond those, I would want one that resolves AggregatedEventLogTraceListener and EmergencyLogger from a freshly built container, because their factories run only when called and a mistake in the split would otherwise stay hidden until the first log entry. Resolving DeploymentInformation as well would cover the storage path through another subset type.

@@ -3,8 +3,9 @@
  * and registers the common services, loggers, a job executer, an aggregated event-log trace
  * listener and configuration subsets stored in files. It then signals that registration is
  * complete. Each registration returns a factory delegate, which is exposed as a property or kept
- * in a private field. Later lambdas call earlier delegates, so the order inside RegisterObjects
- * matters. Disposing this object disposes the container.
+ * in a private field. RegisterObjects runs the registrations in steps, one per concern. Later
+ * lambdas call earlier delegates, so the order of the steps matters, and so does the order inside
+ * each step. Disposing this object disposes the container.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,27 @@
 {
     public sealed class StartupEnvironmentContainer : IDisposable
     {
+        #region Constants...
+
+        private const string StartupLoggerName = "Kernel";
+
+        // Name of the event filter in the logger event registry that the event-log listener applies.
+        private const string EventLogFilterName = "eventLog";
+
+        // Directory under the installation path that holds the file-stored subsets.
+        private const string ConfigurationDirectoryName = "Configuration";
+
+        // Fixed on purpose: configuration messages do not follow the regional settings culture.
+        private const string ConfigurationMessagesCultureName = "en-US";
+
+        // Event-log entries with the same text are grouped with this span.
+        private static readonly TimeSpan SameTextEntriesAggregationSpan = TimeSpan.FromMinutes(30);
+
+        // Interval of the polling executer that runs the grouper's delayed work.
+        private static readonly TimeSpan DelayedJobsPollingInterval = TimeSpan.FromSeconds(1);
+
+        #endregion
+
         #region Fields...
 
         [NotNull]
@@ -49,7 +71,7 @@
 
         /// <summary>
         /// These three delegates are used only inside this class, to build the file storage factory
-        /// and to load configuration subsets.
+        /// and to load configuration subsets. RegisterConfigurationSubsets assigns them.
         /// </summary>
         private Func<ISubsetTypeManager> _subsetTypeManager;
 
@@ -122,6 +144,23 @@
             CommonContainer = new CommonContainer(container, eagerObjectsInitializer, _needLoadReactiveTestsContainer);
 
             LoggerEventsContainer = loggerEventsContainer;
+
+            // The event-log listener uses JobExecuter, so job execution is registered before it.
+            RegisterJobExecution(container);
+            RegisterEventLogTraceListener(container);
+            RegisterConfigurationSubsets(container);
+
+            // The emergency logger writes through the aggregated event-log listener, so its
+            // entries pass through the same grouping and filtering.
+            EmergencyLogger = container.RegisterSingleton<ILogger>(() => new Logger(AggregatedEventLogTraceListener(), true));
+        }
+
+        /// <summary>
+        /// Registers the startup logger and the job executer that is wired to it.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void RegisterJobExecution([NotNull] ILiteContainerContentManager container)
+        {
             UnorderedJobExecuterFactory = container.RegisterSingleton(() => new UnorderedJobExecuterFactory());
 
             // Kept local because only the JobExecuter registration uses this strategy.
@@ -131,45 +170,78 @@
             // event-log category and service name read from the resource provider.
             StartupEnvironmentLogger = container.RegisterSingleton<IComponentLogger>(() => 
                 new StartupEmergencyLogger(
-                    "Kernel",
+                    StartupLoggerName,
                     CommonContainer.ResourceProvider().GetString_Installer_EventLogCategory(),
                     CommonContainer.ResourceProvider().GetString_Installer_ServiceName()));
 
             // The executer is created by the registered factory and wired to the background
             // exception strategy and the startup logger.
             JobExecuter = container.RegisterSingleton(() => UnorderedJobExecuterFactory().CreateJobExecuter(backgroundJobExceptionHandlingStrategy(), StartupEnvironmentLogger()));
-
-            // An event-log listener with an allow-all filter at Verbose severity is wrapped in an
-            // aggregating decorator. Same-text entries are grouped with a 30-minute span, and the
-            // grouper's delayed work runs through a polling executer with a one-second interval on
-            // top of JobExecuter. The outer filter applies the registry's "eventLog" event filter.
-            AggregatedEventLogTraceListener = container.RegisterSingleton<ITraceListener>(() =>
-                new TraceListenerAggregatingDecorator(
-                    new CategoryEnabledEventLogTraceListener(
-                        CommonContainer.ResourceProvider().GetString_Installer_ServiceName(),
-                        CommonContainer.ResourceProvider().GetString_Installer_EventLogCategory(),
-                        LoggerEventsContainer.LoggerCategoryCodesLookuper(),
-                        new TraceListenerFilter(new AllowAllTraceByIdFilter(), EventSeverity.Verbose)),
-                    new AggregatingSameTextEntriesGrouperFactory(
-                        new TimePollingDelayedJobExecuter(
-                            new DelayedJobExecuter(JobExecuter()),
-                            TimeSpan.FromSeconds(1),
-                            CommonContainer.CurrentTimeProvider()),
-                        LoggerEventsContainer.LoggerEventRegistry(),
-                        CommonContainer.CurrentTimeProvider(),
-                        TimeSpan.FromMinutes(30),
-                        FirstElementAggregationHandling.HandleSeparetely,
-                        CommonContainer.ResourceProvider(),
-                        CommonContainer.RegionalSettingsCulture()),
-                    new TraceListenerFilter(
-                        LoggerEventsContainer.LoggerEventRegistry()
-                            .GetEventFilter("eventLog"),
-                        EventSeverity.Verbose)));
-
-            // Resolves the "Configuration" directory under the installation path. The file storage
+        }
+
+        [DebuggerStepThrough]
+        private void RegisterEventLogTraceListener([NotNull] ILiteContainerContentManager container)
+        {
+            AggregatedEventLogTraceListener = container.RegisterSingleton<ITraceListener>(() => CreateAggregatedEventLogTraceListener());
+        }
+
+        /// <summary>
+        /// Wraps the event-log listener in an aggregating decorator. The filter given to the
+        /// decorator is the registry's event-log filter.
+        /// </summary>
+        private ITraceListener CreateAggregatedEventLogTraceListener()
+        {
+            return new TraceListenerAggregatingDecorator(
+                CreateEventLogTraceListener(),
+                CreateSameTextEntriesGrouperFactory(),
+                new TraceListenerFilter(
+                    LoggerEventsContainer.LoggerEventRegistry().GetEventFilter(EventLogFilterName),
+                    EventSeverity.Verbose));
+        }
+
+        /// <summary>
+        /// The inner listener lets everything through, because the decorator does the filtering.
+        /// </summary>
+        private CategoryEnabledEventLogTraceListener CreateEventLogTraceListener()
+        {
+            return new CategoryEnabledEventLogTraceListener(
+                CommonContainer.ResourceProvider().GetString_Installer_ServiceName(),
+                CommonContainer.ResourceProvider().GetString_Installer_EventLogCategory(),
+                LoggerEventsContainer.LoggerCategoryCodesLookuper(),
+                new TraceListenerFilter(new AllowAllTraceByIdFilter(), EventSeverity.Verbose));
+        }
+
+        /// <summary>
+        /// Groups entries with the same text. The grouper's delayed work runs through a polling
+        /// executer on top of JobExecuter.
+        /// </summary>
+        private AggregatingSameTextEntriesGrouperFactory CreateSameTextEntriesGrouperFactory()
+        {
+            var delayedJobExecuter = new TimePollingDelayedJobExecuter(
+                new DelayedJobExecuter(JobExecuter()),
+                DelayedJobsPollingInterval,
+                CommonContainer.CurrentTimeProvider());
+
+            return new AggregatingSameTextEntriesGrouperFactory(
+                delayedJobExecuter,
+                LoggerEventsContainer.LoggerEventRegistry(),
+                CommonContainer.CurrentTimeProvider(),
+                SameTextEntriesAggregationSpan,
+                FirstElementAggregationHandling.HandleSeparetely,
+                CommonContainer.ResourceProvider(),
+                CommonContainer.RegionalSettingsCulture());
+        }
+
+        /// <summary>
+        /// Registers the file storage for configuration subsets and the subsets read from it.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void RegisterConfigurationSubsets([NotNull] ILiteContainerContentManager container)
+        {
+            // Resolves the configuration directory under the installation path. The file storage
             // factory uses it as its root.
             this._configurationDirectory = container.RegisterSingleton(() =>
-                this.CommonContainer.InstallationPathResolver().Resolve("Configuration"));
+                this.CommonContainer.InstallationPathResolver().Resolve(ConfigurationDirectoryName));
 
             this._subsetTypeManager = container.RegisterSingleton<ISubsetTypeManager>(() => new SubsetTypeManager());
 
@@ -179,9 +251,7 @@
             // resources, independent of the regional settings culture.
             this._fileStorageFactory = container.RegisterSingleton<ISubsetStorageFactory>(() => new TraitBasedFileStorageFactory(
                 this._configurationDirectory(), 
-                new SerializableConfigurationStorageFactoryParameters(new XmlSubsetSerializerProvider(this._subsetTypeManager(), this.CommonContainer.XmlSerializerProvider()), new CryptographyCodecProvider(new TransparentCodec(), new NotSupportedCodec()), 
-                    new ConfigurationLogger(new ConsoleComponentLogger<ConfigurationEventType>(),
-                    (new StringResourcesProviderFactory()).CreateResourceProvider(new CultureInfo("en-US")))),
+                this.CreateStorageFactoryParameters(),
                 new Configuration.SubsetsInformation.SubsetDescriptionProvider()));
 
             // All three subsets are read from files through LoadFileStoredSubset, which depends on
@@ -189,10 +259,20 @@
             this.DeploymentInformation = container.RegisterSingleton(() => this.LoadFileStoredSubset<IRenviliaDeploymentInformation>());
             this.ActiveDirectoryDomainControllerSubset = container.RegisterSingleton(() => this.LoadFileStoredSubset<IActiveDirectoryDomainControllerSubset>());
             this.DebuggingSettings = container.RegisterSingleton(() => this.LoadFileStoredSubset<IDebuggingSettings>());
-
-            // The emergency logger writes through the aggregated event-log listener, so its
-            // entries pass through the same grouping and filtering.
-            EmergencyLogger = container.RegisterSingleton<ILogger>(() => new Logger(AggregatedEventLogTraceListener(), true));
+        }
+
+        /// <summary>
+        /// Collects the serializer, the codecs and the logger that the file storage factory uses.
+        /// </summary>
+        private SerializableConfigurationStorageFactoryParameters CreateStorageFactoryParameters()
+        {
+            var serializerProvider = new XmlSubsetSerializerProvider(this._subsetTypeManager(), this.CommonContainer.XmlSerializerProvider());
+            var codecProvider = new CryptographyCodecProvider(new TransparentCodec(), new NotSupportedCodec());
+            var configurationLogger = new ConfigurationLogger(
+                new ConsoleComponentLogger<ConfigurationEventType>(),
+                (new StringResourcesProviderFactory()).CreateResourceProvider(new CultureInfo(ConfigurationMessagesCultureName)));
+
+            return new SerializableConfigurationStorageFactoryParameters(serializerProvider, codecProvider, configurationLogger);
         }
 
         /// <summary>
